The palette's power section offers only sleep, restart and shut down. Two everyday actions are missing: locking the screen before stepping away, and signing out. Hibernate is missing too, and that one matters on laptops. Hibernation is often switched off, so the palette also needs a way to tell whether hibernate is available and hide it when it is not, instead of showing a button that does nothing. The existing actions must keep working exactly as they do now.

The power part of this class is three one-line methods. Sleep calls `System.Windows.Forms.Application.SetSuspendState` with `PowerState.Suspend`. Restart and ShutDown start `shutdown.exe` with `/r /t 0` and `/s /t 0`, without a shell and without a window. The class summary sums the power part up as standard Windows calls plus `shutdown.exe`. Nothing here can lock the workstation, end the user's session or hibernate, and those are the actions people reach for most after sleep.

Hibernate is cheap to add because the existing Sleep call already supports it. `SetSuspendState` takes a `PowerState`, and `PowerState.Hibernate` is the other member of the same enum. A Hibernate method can be a copy of Sleep with one argument changed, and the two stay side by side in the same style.

The catch is that hibernation is frequently disabled, either by `powercfg /h off` or because the machine has no hibernation file. In that state the call does not hibernate, and the user gets a button that silently does nothing. The toggles in this class already report availability through nullable results: `IsOnAsync` and `AirplaneAsync` return null when there is no radio, and `Battery` returns null when there is no battery. Hibernate should follow that pattern. A `CanHibernate` method returns true or false from the system's own answer, and null if the question itself fails. The palette can then show the hibernate item only on true.

The system's answer comes from `IsPwrHibernateAllowed` in `powrprof.dll`. It takes no arguments and returns a one-byte BOOLEAN, not a four-byte BOOL. The default marshalling of `bool` reads four bytes, which could turn garbage in the upper bytes into a false true. So the import carries `[return: MarshalAs(UnmanagedType.U1)]`. The file has no P/Invoke yet, so `System.Runtime.InteropServices` becomes a new using. The call goes in a try with a bare catch returning null, the same shape as `NetworkName` and the radio helpers. A missing entry point or DLL then gives "unknown" instead of an exception in the palette.

I considered adding a CanSleep check as well through `IsPwrSuspendAllowed`, but I'm leaving it out. On Modern Standby machines that function reports no classic sleep states, yet the existing Sleep call still puts the machine to sleep. A check would hide a button that works today. The task is to keep current behaviour, so Sleep stays unconditional.

Locking has no managed counterpart. `LockWorkStation` in `user32.dll` is the standard call. It returns an ordinary BOOL, so default marshalling is right, and with `SetLastError = true` the reason for a failure can be read back. It fails when the calling process is not on an interactive desktop. That is an unusual state for a tray/palette app, but not impossible. Lock returns bool, writes the Win32 error code through `Log.Write` on failure (the file already logs radio and VPN failures this way), and returns false. The caller can then keep the palette open or show that nothing happened, instead of assuming the screen locked.

Signing out uses `shutdown.exe`, like Restart and ShutDown, with the same `UseShellExecute = false` and `CreateNoWindow = true`. The argument is `/l` alone. Unlike `/r` and `/s`, `/l` does not accept a `/t` timeout, and passing `/t 0` with it makes `shutdown.exe` refuse the command. That is worth a comment next to the method, because anyone copying the neighbours would add `/t 0` by reflex. I'm not using `ExitWindowsEx` here: the file already chose `shutdown.exe` for session-ending actions, and the executable handles the privilege and session details itself.

For examples: on a laptop with hibernation enabled, `CanHibernate()` returns true, the item shows, and `Hibernate()` writes memory to disk and powers off. After `powercfg /h off`, `CanHibernate()` returns false and the item can be hidden. Today there is no hibernate item at all, so neither case can be reached. For `Lock()` in a normal desktop session, `LockWorkStation` returns nonzero, the lock screen appears, and the method returns true. In a session without an interactive desktop it returns false and the log gets a line like "power: lock: error 5" carrying the actual error code. `SignOut()` starts `shutdown.exe /l`, which ends the session at once, the same way Restart does with no countdown.

Nothing existing changes. Sleep, Restart and ShutDown keep their signatures, arguments and start info. The radio, VPN and battery members are untouched. The new members are additions, so callers that compile today still compile and get the same results. Two comments become incomplete and need mending. The class summary now mentions session actions alongside power. The summary above Sleep lists all six actions and says which mechanism each one uses: SetSuspendState for sleep and hibernate, `shutdown.exe` for restart, shutdown and sign-out, and LockWorkStation for lock. Summaries in this file are in Russian and inline comments in English, and the new text keeps that split.

One edge case is that SignOut and ShutDown end the palette's own process along with the session. That is expected, and like the existing actions it needs no confirmation at this level. Any confirmation belongs in the UI, which probably already prompts before Restart and ShutDown and should treat sign-out the same way. Another is that Hibernate is fire-and-forget, like Sleep. `SetSuspendState` returns a bool that Sleep discards, and Hibernate discards it too, because the availability check is where the answer matters. When the call succeeds, the machine is off before any result could be shown.

For tests, most of this is a thin OS wrapper, but a few things can be pinned down. `CanHibernate` must never throw and must return a non-null value on a normal Windows machine. Its value should match `powercfg /a` reporting hibernation as available. The sign-out start info should carry exactly `/l` with no `/t`. Lock can be checked manually in an interactive session, where it locks the screen and returns true.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Центр системных тогглов палитры: Wi-Fi, Bluetooth, самолётный режим — через
 /// WinRT Radios (одно разрешение на приложение); VPN — список и подключение стандартных
-/// Windows-VPN через rasdial; питание — штатные вызовы Windows и shutdown.exe.
+/// Windows-VPN через rasdial; питание и сеанс (сон, гибернация, блокировка, выход) —
+/// штатные вызовы Windows и shutdown.exe.
 /// </summary>
 public static class ControlCenter
 {
@@ -24,6 +26,15 @@
         "Karing", "Streisand", "Proton VPN", "Windscribe", "Mullvad VPN", "Cloudflare WARP" };
     private static (string Name, string Path)? _vpnApp;
     private static DateTime _vpnAppAt;
+
+    // Power and session calls with no managed counterpart. IsPwrHibernateAllowed returns a
+    // one-byte BOOLEAN, so it is marshalled as U1. LockWorkStation returns an ordinary BOOL.
+    [DllImport("powrprof.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool IsPwrHibernateAllowed();
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool LockWorkStation();
 
     private static async Task<IReadOnlyList<Radio>> RadiosAsync()
     {
@@ -192,10 +203,26 @@
     public static void OpenVpnApp(string path) => Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
     public static void OpenVpnSettings() => Process.Start(new ProcessStartInfo("ms-settings:network-vpn") { UseShellExecute = true });
 
-    /// <summary>Сон, перезагрузка, выключение. Сон — штатный вызов Windows; перезагрузка и
-    /// выключение — через shutdown.exe.</summary>
+    /// <summary>Сон, гибернация, перезагрузка, выключение, блокировка, выход из системы.
+    /// Сон и гибернация — штатный вызов Windows; перезагрузка, выключение и выход — через
+    /// shutdown.exe; блокировка — LockWorkStation.</summary>
     public static void Sleep() => System.Windows.Forms.Application.SetSuspendState(
         System.Windows.Forms.PowerState.Suspend, false, false);
+
+    /// <summary>Гибернация — тот же штатный вызов, что и сон. Если гибернация выключена
+    /// (powercfg /h off), Windows её не выполнит, поэтому пункт стоит показывать только
+    /// при CanHibernate() == true.</summary>
+    public static void Hibernate() => System.Windows.Forms.Application.SetSuspendState(
+        System.Windows.Forms.PowerState.Hibernate, false, false);
+
+    /// <summary>true — гибернация разрешена; false — выключена; null — узнать не удалось.</summary>
+    public static bool? CanHibernate()
+    {
+        // Sleep gets no such check: Modern Standby machines report no classic sleep states,
+        // yet the Sleep call above still works there.
+        try { return IsPwrHibernateAllowed(); }
+        catch { return null; }
+    }
 
     /// <summary>
     /// /t 0 means no delay and no countdown.
@@ -204,6 +231,20 @@
         { UseShellExecute = false, CreateNoWindow = true });
 
     public static void ShutDown() => Process.Start(new ProcessStartInfo("shutdown.exe", "/s /t 0")
+        { UseShellExecute = false, CreateNoWindow = true });
+
+    /// <summary>Блокировка экрана; false — Windows отказала (например, сеанс не интерактивный).</summary>
+    public static bool Lock()
+    {
+        if (LockWorkStation()) return true;
+        Log.Write("power: lock: error " + Marshal.GetLastWin32Error());
+        return false;
+    }
+
+    /// <summary>
+    /// Sign-out ends the session at once. shutdown.exe does not accept /t together with /l.
+    /// </summary>
+    public static void SignOut() => Process.Start(new ProcessStartInfo("shutdown.exe", "/l")
         { UseShellExecute = false, CreateNoWindow = true });
 
     /// <summary>Заряд и питание батареи; null — батареи нет (ПК/сервер) или статус неизвестен.</summary>
